In FrmUserSetting, the fields for the tab panes, tab pages, simple buttons and label controls each repeat the full DevExpress namespace in front of the type. The repeated prefix is longer than most of the type and field names, so it is hard to see which button belongs to which label, or where a tab page is declared. These declarations should read as just a type and a name. Every field must keep its name, its exact type, its access and its place in the order, and the form must behave as it does today.

The declarations of TabPane, TabNavigationPage, SimpleButton and LabelControl all carry a full namespace prefix. A line such as private DevExpress.XtraBars.Navigation.TabNavigationPage tabNavigationPage6 spends most of its width on text that is identical for every tab page. The only parts that differ between these lines are the short type name and the field name, and both sit far to the right. There are 30 such fields: two tab panes, eleven tab pages, twelve buttons and five labels.

The cost is clearest in the run that starts at btnSaveAndExit. There, labelWarehousName, labelCofferName and labelBankAccountName are each followed by two buttons, and those buttons have bare designer names such as simpleButton3 and simpleButton4. The order of the lines is the only hint about which buttons go with which label. When every line opens with the same DevExpress.XtraEditors prefix, the change from label to button is easy to miss.

For the buttons and labels the prefix is simply redundant, because the file already has using DevExpress.XtraEditors. SimpleButton and LabelControl therefore resolve by their short names without any further preparation. The tab types are different, since they live in DevExpress.XtraBars.Navigation and that namespace is not among the DevExpress imports. I add one using directive for it, directly above the XtraEditors one, which also keeps the two in alphabetical order. One import then replaces thirteen repetitions of the same prefix.

An alternative is to join several fields in one declaration, with the type written once and the names separated by commas. That would remove even more text, but it would hide single controls inside a list and break the habit of one control per line. It would also pull the labels away from the buttons that follow them, or else need a new declaration for every alternation. Shortening the type name keeps each field on its own line and in its own position, so the order that pairs labels with buttons survives.

I limit the work to these four types on purpose. The neighbouring PanelControl fields, panelControl3 and panelControl10, stay fully qualified, because DevComponents.DotNetBar is imported too and I believe it may offer a type of the same name. Two imports supplying one simple name would make the reference ambiguous and stop the build. The CheckEdit fields around these regions also keep their prefix. They form a separate family that can be handled in its own right, and mixing them in would make this change harder to review.

The same ambiguity question applies to the four names I do shorten. I do not expect TabPane, TabNavigationPage, SimpleButton or LabelControl to exist in the Windows Forms or DotNetBar namespaces. The BLL and DBAL namespaces hold the program's own types, and a control name there is unlikely, though it still has to be checked. The new import could also bring in a name that collides with something else used in this file. Any such clash is a compile error and not a silent change of type, except where a class in the program's own Melrefen namespace has the same short name, since that class would win over an import. A search for the four names settles that case.

Two concrete fields show that nothing moves underneath. Today tabNavigationPage8 has the declared type DevExpress.XtraBars.Navigation.TabNavigationPage, written out in full. With the short form and the new import, the compiler binds it to exactly that class. Likewise simpleButton3 is a DevExpress.XtraEditors.SimpleButton before and after. Reflection over the form would report the same field names with the same full type names in both cases.

Because the field types are identical, the code that creates and uses the controls needs no adjustment. A using directive applies only to the file that contains it, so the other parts of this partial class keep whatever spelling they use now. An assignment that writes the full type name still matches the field. The main window constructs the form with itself and the current user id, and the tests construct it with a null main window and a user id. Both calls go through the constructor, which this work does not touch.

The Windows Forms designer deserves one look, since these are fields it manages. It probably resolves field types through the file's imports just as the compiler does, so short names should be acceptable. It may, however, write the full name again for a control that someone adds later. That would be a cosmetic inconsistency and not a fault, and opening the form once in the designer is enough to confirm that it loads.

I see no need for a new test, because there is no new behaviour to pin down. A successful build proves that every short name resolves to a single type, and the existing tests that show the form exercise the creation of its controls. If either one fails, the first thing to look at is a name collision, and the remedy is to restore the prefix for that one type.

@@ -16,6 +16,7 @@
     using DBAL;
     using DevComponents.DotNetBar;
 
+    using DevExpress.XtraBars.Navigation;
     using DevExpress.XtraEditors;
 
 
@@ -83,13 +84,13 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.PanelControl panelControl4;
-        private DevExpress.XtraBars.Navigation.TabPane tabPane1;
-        private DevExpress.XtraBars.Navigation.TabNavigationPage tabNavigationPage1;
-        private DevExpress.XtraBars.Navigation.TabNavigationPage tabNavigationPage2;
+        private TabPane tabPane1;
+        private TabNavigationPage tabNavigationPage1;
+        private TabNavigationPage tabNavigationPage2;
         private DevExpress.XtraEditors.PanelControl panelControl3;
-        private DevExpress.XtraBars.Navigation.TabNavigationPage tabNavigationPage3;
-        private DevExpress.XtraBars.Navigation.TabNavigationPage tabNavigationPage4;
-        private DevExpress.XtraBars.Navigation.TabNavigationPage tabNavigationPage5;
+        private TabNavigationPage tabNavigationPage3;
+        private TabNavigationPage tabNavigationPage4;
+        private TabNavigationPage tabNavigationPage5;
         private DevExpress.XtraEditors.CheckEdit cbPreviewPrint;
         private System.Windows.Forms.Label labelModelDigitalScale;
         private DevExpress.XtraEditors.TextEdit txtPrintCount;
@@ -114,7 +115,7 @@
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label labelUserStore;
         private DevExpress.XtraEditors.CheckEdit cbRememberDate;
-        private DevExpress.XtraBars.Navigation.TabNavigationPage tabNavigationPage6;
+        private TabNavigationPage tabNavigationPage6;
         private DevExpress.XtraEditors.CheckEdit cbFrmTypeOfCosts;
         private DevExpress.XtraEditors.CheckEdit cbFrmCashDesk;
         private DevExpress.XtraEditors.CheckEdit cbFrmProducts_ProductionFormulation;
@@ -141,7 +142,7 @@
         private DevExpress.XtraEditors.CheckEdit cbShowQuickAccessMenu;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
-        private DevExpress.XtraBars.Navigation.TabNavigationPage tabNavigationPage7;
+        private TabNavigationPage tabNavigationPage7;
         private DevExpress.XtraEditors.CheckEdit cbMemoryUsing;
         private DevExpress.XtraEditors.CheckEdit cbSelectiveDiscount;
         private DevExpress.XtraEditors.CheckEdit cbSendAndReceiveFactor;
@@ -170,31 +171,31 @@
         private DevExpress.XtraEditors.StyleController styleController1;
         private DevExpress.XtraEditors.LookUpEdit lookUpPrintSize;
         private DevExpress.XtraEditors.LookUpEdit lookUpCofferSizePrintFactor;
-        private DevExpress.XtraEditors.LabelControl labelUserName;
-        private DevExpress.XtraEditors.LabelControl labelPersonName;
-        private DevExpress.XtraEditors.SimpleButton btnClearPerson;
-        private DevExpress.XtraEditors.SimpleButton btnAddPerson;
+        private LabelControl labelUserName;
+        private LabelControl labelPersonName;
+        private SimpleButton btnClearPerson;
+        private SimpleButton btnAddPerson;
         private DevExpress.XtraEditors.TextEdit txtPersonCode;
         private DevExpress.XtraEditors.ComboBoxEdit cboTypeOfAddingGood;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxSearchType;
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraEditors.PanelControl panelControl10;
-        private DevExpress.XtraEditors.SimpleButton btnSaveAndExit;
-        private DevExpress.XtraEditors.SimpleButton btnExit;
-        private DevExpress.XtraEditors.LabelControl labelWarehousName;
-        private DevExpress.XtraEditors.SimpleButton simpleButton3;
-        private DevExpress.XtraEditors.SimpleButton simpleButton4;
-        private DevExpress.XtraEditors.LabelControl labelCofferName;
-        private DevExpress.XtraEditors.SimpleButton simpleButton1;
-        private DevExpress.XtraEditors.SimpleButton simpleButton2;
-        private DevExpress.XtraEditors.LabelControl labelBankAccountName;
-        private DevExpress.XtraEditors.SimpleButton simpleButton5;
-        private DevExpress.XtraEditors.SimpleButton simpleButton6;
-        private DevExpress.XtraBars.Navigation.TabPane tabPane2;
-        private DevExpress.XtraBars.Navigation.TabNavigationPage tabNavigationPage8;
-        private DevExpress.XtraBars.Navigation.TabNavigationPage tabNavigationPage9;
-        private DevExpress.XtraBars.Navigation.TabNavigationPage tabNavigationPage10;
-        private DevExpress.XtraBars.Navigation.TabNavigationPage tabNavigationPage11;
+        private SimpleButton btnSaveAndExit;
+        private SimpleButton btnExit;
+        private LabelControl labelWarehousName;
+        private SimpleButton simpleButton3;
+        private SimpleButton simpleButton4;
+        private LabelControl labelCofferName;
+        private SimpleButton simpleButton1;
+        private SimpleButton simpleButton2;
+        private LabelControl labelBankAccountName;
+        private SimpleButton simpleButton5;
+        private SimpleButton simpleButton6;
+        private TabPane tabPane2;
+        private TabNavigationPage tabNavigationPage8;
+        private TabNavigationPage tabNavigationPage9;
+        private TabNavigationPage tabNavigationPage10;
+        private TabNavigationPage tabNavigationPage11;
         private DevExpress.XtraEditors.GroupControl groupControfinancial;
         private DevExpress.XtraEditors.CheckEdit cbBankToCoffer;
         private DevExpress.XtraEditors.CheckEdit cbCofferToBank;
@@ -218,9 +219,9 @@
         private System.Windows.Forms.Label lbldefultpage;
         private DevExpress.XtraEditors.ComboBoxEdit cbDefultPage;
         private DevExpress.XtraEditors.GroupControl groupControl2;
-        private DevExpress.XtraEditors.SimpleButton BtnPicLoad;
+        private SimpleButton BtnPicLoad;
         private System.Windows.Forms.PictureBox PicBackGround;
-        private DevExpress.XtraEditors.SimpleButton simpleButton7;
+        private SimpleButton simpleButton7;
         private DevExpress.XtraEditors.CheckEdit editfactor;
 
         /// <summary>
